Capsule trigger buttons show their price the same way whether or not the player can pay it, so a player only learns about a shortage after pressing. The currency type also offers only coin, although the button has a cash mode.

We want a button that can be told how much coin and cash the player holds. Its price should then stand out whenever the matching balance falls short, and go back to normal once it is covered. Screens should also be able to ask whether the shown price is affordable. Buttons never given a balance must look as they do today.

The wrapper fills a trigger button from the values it is handed and then forgets them. Both apply paths end by writing the cost into txtCostMoney with UIUtil.SetLabel, one from costCoin and the other from costMoney, and nothing about the player comes into it. The label's text is the only thing that varies with price, so an unaffordable button and an affordable one look alike.

The gap has two halves. The first is that the button has no idea of a balance. The second is that MoneyType has a single member, Coin, while the class comment speaks of ApplyWithEvtAndCash. To compare a price with a balance I have to know which currency the price is in, and a caller that wants cash has no named value to pass. Adding Cash after Coin gives it the value 1 and leaves Coin at 0, so any code that already casts a number to the enum keeps its meaning.

I considered adding a balance parameter to the two apply methods. That would either break existing calls or need overloads, and it would tie balance changes to re-applying the whole button, name and icon included. A balance changes at other moments than a price does: the player buys something, or a reward arrives, while the button stays on screen. So the balance gets its own entry point, SetBalance, taking coin and cash together, and the button remembers the last cost and currency it showed.

Remembering both sides means the order of calls stops mattering. If a screen sets the balance first and applies the price later, the comparison runs when the price arrives. If it applies first, the comparison runs when the balance arrives. Both paths go through one private method, RefreshCostColor, and both apply methods go through one other, ShowCost, so neither can drift away from the other in how it treats the cost.

Take a button with a coin cost of 400. At present the label reads 400 in whatever colour the hierarchy gave it, and that is the end of it. With the new behaviour and a balance of 350 coin and 1000 cash, the coin side is compared, 350 is less than 400, IsAffordable is false and the label turns red while still reading 400. When the balance becomes 400 coin, 400 covers 400 and the label returns to its own colour. The boundary is deliberately inclusive, since holding exactly the price is enough to pay.

The same 400 priced in cash, with the same 350 coin and 1000 cash, is affordable, because the 1000 is what counts. IsAffordable treats Coin as coin and every other value as cash. The icon chosen for the same argument should follow the same split, and that has to be checked when the two are read side by side, because an icon of one currency with a warning about the other would be worse than no warning.

For the normal colour I don't want to hard-code white. The label's colour belongs to whoever laid out the button, so the constructor reads it once, right after the label is looked up, and that value is what gets restored. One consequence is worth knowing: if a second wrapper is built over the same hierarchy while the label is red, it takes red as the normal colour. Buttons are probably wrapped once when their screen is created, so I accept that rather than add bookkeeping for it.

Screens that never supply a balance must see no difference. RefreshCostColor therefore returns before touching the colour until SetBalance has been called, which also means that a colour something else puts on the label is not overwritten for those screens. IsAffordable answers true in that state, because without a balance there is no ground for claiming a shortage. Before any price is applied the remembered cost is 0, so a balance of zero or more counts as covering it.

The lookup of the cost label goes by name and can come back empty, and I now read and write its colour directly instead of going through UIUtil. Both places therefore test txtCostMoney against null. In that case the price comparison still works, because it rests on the remembered cost and not on the label's text, so a screen can still ask IsAffordable.

I leave pressing alone. The button does not disable itself on a shortage, since a screen may well want the press to lead to a place where the player gets more money, and that is the screen's decision. What it gets is the answer through IsAffordable, so that it does not have to repeat the comparison with its own copy of the price. The class comment also needs a sentence on the tint, as it describes what the label shows.

A test should pin down the inclusive boundary, with 399, 400 and 401 coin against a cost of 400, and that a cash price ignores the coin balance. It should also check both orders of applying and setting the balance, the return to the label's starting colour, and that without a balance the colour is never written. Re-applying a cheaper price on a red button deserves a case as well: at 350 coin, going from 400 to 300 must clear the red without a new balance being supplied.

@@ -3,6 +3,8 @@
  * currency icon and original and cost price labels once, and the apply methods then fill them.
  * ApplyOnlyCoin hides the event marker and original price and shows a plain coin cost, while
  * ApplyWithEvtAndCash toggles both with the event flag.
+ * Once SetBalance has told the button what the player holds, the cost label is tinted for as
+ * long as that balance does not cover the shown cost.
  */
 using UnityEngine;
 using Garlania.Object;
@@ -21,9 +23,21 @@
 		private UILabel txtOriginMoney;
 		private UILabel txtCostMoney;
 
+		// Tint of the cost label while the player holds less than the shown cost.
+		private static readonly Color shortageColor = new Color(0.9f, 0.2f, 0.2f);
+
+		private Color normalCostColor;
+		private MoneyType shownType = MoneyType.Coin;
+		private int shownCost;
+
+		private bool hasBalance;
+		private int ownedCoin;
+		private int ownedCash;
+
 		public enum MoneyType
 		{
 			Coin,
+			Cash,
 		}
 
 		/// <summary>
@@ -46,6 +60,10 @@
 			this.spMoneyIcon = GameObjectUtil.FindChildComponentByName<UISprite>(transform, "SpMoneyIcon");
 			this.txtOriginMoney = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "OriginalMoney");
 			this.txtCostMoney = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "CostMoney");
+			if (txtCostMoney != null)
+			{
+				this.normalCostColor = txtCostMoney.color;
+			}
 		}
 
 		public void SetActive(bool active)
@@ -54,6 +72,35 @@
 			{
 				gameObject.SetActive(active);
 			}
+		}
+
+		/// <summary>
+		/// Whether the last balance covers the shown cost. True until a balance has been set.
+		/// </summary>
+		public bool IsAffordable
+		{
+			get
+			{
+				if (!hasBalance)
+				{
+					return true;
+				}
+
+				int owned = (shownType == MoneyType.Coin) ? ownedCoin : ownedCash;
+				return owned >= shownCost;
+			}
+		}
+
+		/// <summary>
+		/// May be called before or after the apply methods, and again whenever the balance changes.
+		/// </summary>
+		public void SetBalance(int coin, int cash)
+		{
+			this.hasBalance = true;
+			this.ownedCoin = coin;
+			this.ownedCash = cash;
+
+			RefreshCostColor();
 		}
 
 		/// <summary>
@@ -68,7 +115,7 @@
 			UIUtil.SetLabel(txtName, name);
 			UIUtil.SetSprite(spMoneyIcon, "ShopCoin");
 
-			UIUtil.SetLabel(txtCostMoney, costCoin.ToString());
+			ShowCost(MoneyType.Coin, costCoin);
 		}
 
 		public void ApplyWithEvtAndCash(MoneyType type, string name, bool isEvt, int originMoney, int costMoney)
@@ -97,7 +144,27 @@
 				UIUtil.SetActive(txtOriginMoney.gameObject, isEvt);
 			}
 
-			UIUtil.SetLabel(txtCostMoney, costMoney.ToString());
+			ShowCost(type, costMoney);
+		}
+
+		private void ShowCost(MoneyType type, int cost)
+		{
+			this.shownType = type;
+			this.shownCost = cost;
+
+			UIUtil.SetLabel(txtCostMoney, cost.ToString());
+			RefreshCostColor();
+		}
+
+		// Leaves the label's colour alone until a balance is known.
+		private void RefreshCostColor()
+		{
+			if (!hasBalance || txtCostMoney == null)
+			{
+				return;
+			}
+
+			txtCostMoney.color = IsAffordable ? normalCostColor : shortageColor;
 		}
 	}
 }
